The speedometer and mission timer labels are rebuilt as new strings on every GUI pass, and there are several passes per frame. This makes steady garbage while driving. The labels should be rebuilt only when the speed or the remaining time actually changes, and should look exactly the same.

OnGui is hooked to the game's GUI callback. In Unity that callback fires several times per rendered frame, at least once for layout and once for repaint, plus once for input events. On each of those passes DrawVelocimeter formats `curSpeed.ToString("000") + " km/h"`, which is two allocations and a concatenation. DrawTimer calls SecondsToString, which builds a TimeSpan and then two formatted strings for minutes and seconds, joined around a constant colon. All of this is thrown away right after GUI.Label uses it. The values behind the strings change far less often. timeTotalSeconds is only written by OnUpdateTime, probably about once a second. The speed is identical between the layout and repaint passes of the same frame, and constant whenever the bus stands still.

I want to remember each label together with the input it was built from, and reformat only when that input differs. For the timer the key is the int timeTotalSeconds. For the speed I key on the exact float from busService.CurrentVelocity, not on a rounded int. The "000" format and Mathf.RoundToInt do not round midpoints the same way, so comparing the raw float keeps the output identical to today's. The cost is that tiny speed changes still reformat, and those changes happen at most once per frame, not once per pass. I leave the Localization.instance.Get call uncached: its comment promises it follows the selected language, and caching it would break that if the language changes mid-mission.

Each cached string starts as null, and the check is "text is null or input differs". This way the first pass always formats, even when the time is 0 or the speed equals the field's default. A NaN speed never compares equal, so it simply reformats every pass as it does now. Nothing outside the two draw methods and the new fields changes. OnUpdateTime still only stores total seconds.

For example, with the bus at rest the first pass builds "000 km/h" and every later pass reuses it until the speed moves. With 2 min 5 s left, timeTotalSeconds is 125, and "02:05" is built once and reused on every pass until OnUpdateTime stores 124, at which point "02:04" is built. A test should check that the drawn texts equal SecondsToString and the "000" format for the same inputs, both before and after an update.

@@ -76,6 +76,18 @@
     /// Time left in seconds
     /// </summary>
     private int timeTotalSeconds;
+
+    /// <summary>
+    /// Timer label last built by DrawTimer and the seconds it was built from
+    /// </summary>
+    private string timerText;
+    private int timerTextSeconds;
+
+    /// <summary>
+    /// Speed label last built by DrawVelocimeter and the speed it was built from
+    /// </summary>
+    private string speedText;
+    private float speedTextValue;
 
     /// <summary>
     /// Seconds the current warning text has been on screen; OnFrame adds to it only while
@@ -377,8 +389,14 @@
         GUIUtility.RotateAroundPivot(turnFraction * 310f, new Vector2(markRect.x + markRect.width * 0.5f, markRect.y + markRect.height * 0.5f));
         GUI.DrawTexture(markRect, velocimeterMarkTexture);
         GUI.matrix = markMatrix;
-        // The "000" format pads the speed to three digits, so 7.6 km/h shows as "008 km/h".
-        GUI.Label(new Rect(markRect.width + xmargin - 10f, Screen.height - ymargin - 50f, 130f, 30f), curSpeed.ToString("000") + " km/h", textStyle);
+        // The "000" format pads the speed to three digits, so 7.6 km/h shows as "008 km/h". OnGui
+        // runs several times per frame, so the text is rebuilt only when the speed changes.
+        if (speedText == null || curSpeed != speedTextValue)
+        {
+            speedText = curSpeed.ToString("000") + " km/h";
+            speedTextValue = curSpeed;
+        }
+        GUI.Label(new Rect(markRect.width + xmargin - 10f, Screen.height - ymargin - 50f, 130f, 30f), speedText, textStyle);
     }
 
     private void DrawTimer()
@@ -389,7 +407,14 @@
         // The label text is looked up by key through the current localization, so it follows the
         // selected language.
         GUI.Label(new Rect(Screen.width - missionTimeTexture.width - xmargin + 15f, 55f, 100f, 30f), Localization.instance.Get("ID_GAME_005"), textStyle);
-        GUI.Label(new Rect(Screen.width - missionTimeTexture.width - xmargin + 25f, 95, 100f, 30f), SecondsToString(timeTotalSeconds), textStyle);
+        // The countdown only changes when OnUpdateTime stores a new value, so its text is rebuilt
+        // only then instead of on every GUI pass.
+        if (timerText == null || timeTotalSeconds != timerTextSeconds)
+        {
+            timerText = SecondsToString(timeTotalSeconds);
+            timerTextSeconds = timeTotalSeconds;
+        }
+        GUI.Label(new Rect(Screen.width - missionTimeTexture.width - xmargin + 25f, 95, 100f, 30f), timerText, textStyle);
     }
 
     private void GUIenable(bool enable)
